The display picker in the settings only knows the screens that were connected when the window opened. If a second monitor is plugged in later, the row stays hidden. If the chosen external screen is unplugged, it is still listed and nothing says it is gone. The list should follow screens being connected and disconnected while the program runs. A missing chosen screen should be called out, with an easy way back to the main display. The copied report should also state which display is chosen and whether it is missing.

Today FillDisplays runs exactly once, from the constructor, and a comment right above that call says no later code fills the list again. It reads Capture.Displays(), hides the row when there are fewer than two displays, clears the combo box and adds one item per display. The main display is tagged 0u when the stored setting is 0, and every other item carries its own Id. From then on the list is frozen for the life of the window, however the hardware changes.

For a mirroring tool this is a real gap. People plug a laptop into a desk monitor and back out all the time, and this window is meant to stay open for long stretches. Take a Mac that starts with a single built‑in display and setting 0. The row is hidden because the count is 1. Plug in an external screen and the row stays hidden until the program restarts, so the user cannot pick the new screen at all.

The opposite case is worse. Say the start shows a main display with id 1 and an external one with id 5, and the setting is 5. After the external screen is unplugged, the combo box still lists it, still selected, and nothing tells the user the chosen screen is gone. If they pick the main entry, its tag is 1, not 0, because `chosen == 0` was false when the list was built. The setting becomes a fixed id 1 rather than going back to following the main display.

The plan is to rebuild the list whenever the set of displays or the stored choice changes, and otherwise leave it alone. FillCars already does this with a string key kept in `_carsShown`, so I follow the same idea with `_displaysShown`. The key starts with the stored setting, because tags depend on it, and then lists each display's Id, size and Main flag. Names are left out on purpose: a rename alone changes nothing a user could choose. If the key matches what was last drawn, FillDisplays returns at once. The first call from the constructor always builds, because the key is never empty while `_displaysShown` starts empty.

The next question is when to call it. Refresh runs every 400 ms and also on every Mirror.Changed, and that path is about mirror state. Asking the capture layer for displays at that rate is probably needless work, since screens change rarely. So I count ticks in the timer handler and call FillDisplays on every fifth tick, about every 2 s, before Refresh. I also hook the window's Activated event. A user who plugs in a screen and then clicks back into the window sees the new list at once, without waiting for the poll. Refresh calls Activate() when a code is needed, which fires Activated too. That only costs one extra display read and key comparison.

I considered a screen‑change notification from the UI toolkit instead of polling. It would report the toolkit's own view of screens, though, while the combo box is built from Capture.Displays(), which has its own ids. It would also still need a key comparison to avoid needless rebuilds. Polling the same source the list is built from keeps the ids consistent and stays within what the file already calls.

One guard matters for usability. If the drop‑down is open when a change arrives, clearing Items would close it or swap entries under the pointer. So FillDisplays returns early while `_display.IsDropDownOpen` is true. The key is not updated in that case, so the next poll or activation rebuilds it.

Rebuilding must not call ApplySettings by itself. The SelectionChanged handler is already attached when FillDisplays runs. Clearing Items leaves no item selected, which fails the `is ComboBoxItem` test, and selecting the matching item gives an id equal to settings.Display, which fails the inequality. Both are no‑ops, just as at construction. I keep that check and extend the handler's comment to say it covers every later rebuild too. A test should confirm that a rebuild with an unchanged setting never reaches ApplySettings.

For the missing case I compute `missing` as a non‑zero setting whose id is not among the current displays. Three things follow from it. A note in the warning colour under the combo box, `_displayGone`, says the chosen display is not connected. The row stays visible even with only one display left, because otherwise the user would have no way to move off the dead id. It stays hidden with zero displays, since there is nothing to choose then. And the main display gets tag 0u while the choice is missing, so picking it returns to following the main display instead of pinning its current id. The tag rule becomes `d.Main && (chosen == 0 || missing)`. The selection rule stays as it was: with a missing id, no item is selected.

With the earlier example under the new code, the external id 5 is unplugged and the setting is still 5. Within about 2 s the key changes from "5|1:…|5:…" to "5|1:…". The list then shows only the main display, tagged 0, with nothing selected. The note appears and the row stays visible. Choosing the main entry sets Display to 0 and calls ApplySettings. On the next poll the key starts with "0", the list is rebuilt with the main display selected, and the note hides. If the screen with id 5 comes back before the user acts, the key changes again and id 5 is selected as before.

With a single display and setting 0, plugging in a second screen changes the key. The row becomes visible, the main display is selected with tag 0, and the new screen carries its own id. Choosing it sets that id and calls ApplySettings, exactly as if it had been there from the start.

The construction code has to change a little. Row returns a StackPanel, so after building `_displayRow` I append `_displayGone` to its children, which keeps the note grouped with the picker and hidden with it. The handler comment about tag 0 now mentions the missing case. The class header, the timer's summary and the constructor comment claiming the list is read once are all corrected to match.

The copied report gains one line before the per‑display lines, giving the stored display setting and, when that id is not connected, the word missing. The display lines themselves stay the same, and I reuse the list read just once for both. This matters for diagnosis: a report where the picture comes from an unexpected screen can then be explained.

Tests should pin down several things. An unchanged display set and setting do not rebuild the items. A change of setting or display set does rebuild. An open drop‑down defers the rebuild. A missing id shows the note and keeps the row visible with one display. The main display is tagged 0 when the setting is 0 or missing, and no rebuild calls ApplySettings. The report line should read "display setting: 5, missing" for the unplugged case and "display setting: 0" when following the main display.

@@ -5,7 +5,9 @@
  * and a 400 ms timer, and Refresh reads Mirror, Platform and Capture each time and pushes the
  * result into the controls. Refresh also runs on every Mirror.Changed, posted to the UI thread,
  * and right after Toggle. Setting controls write straight into parts.Settings, and most of them
- * then call Mirror.ApplySettings.
+ * then call Mirror.ApplySettings. The display list is read again every few ticks and whenever the
+ * window is activated, and is rebuilt only when the set of displays or the stored choice changes,
+ * so screens plugged in or out while the program runs show up without a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,17 @@
     readonly Mirror _mirror;
     /// <summary>
     /// Polls Refresh so that permission and capture changes, which raise no event here, still show
-    /// up within 400 ms.
+    /// up within 400 ms. Every DisplayPollTicks ticks it also reads the display list again.
     /// </summary>
     readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Ticks of the timer so far, used to read the displays less often than the state.
+    /// </summary>
+    int _ticks;
+    /// <summary>
+    /// Five ticks of 400 ms: the display list is checked about every two seconds.
+    /// </summary>
+    const int DisplayPollTicks = 5;
 
     // What the window is showing on purpose instead of reality: "code", "cars", "noperm" or "showing".
     readonly string? _pretend;
@@ -76,6 +86,15 @@
     readonly Button _relaunch;
     readonly StackPanel _displayRow;
     readonly ComboBox _display;
+    /// <summary>
+    /// Shown under the display list while the chosen display is not connected.
+    /// </summary>
+    readonly TextBlock _displayGone;
+    /// <summary>
+    /// Key of the display list last drawn: the stored choice followed by each display's id, size
+    /// and main flag. FillDisplays rebuilds the items only when it changes.
+    /// </summary>
+    string _displaysShown = string.Empty;
     readonly TextBox _address;
 
     /// <summary>
@@ -185,18 +204,24 @@
         var settings = parts.Settings;
         _display = new ComboBox { MinWidth = 220 };
         // This handler is attached before FillDisplays selects the current display, so that
-        // selection raises SelectionChanged too. The inequality check below turns it into a no-op.
+        // selection raises SelectionChanged too, on the first fill and on every later rebuild.
+        // Clearing the items leaves nothing selected, and the inequality check below turns the
+        // reselection into a no-op, so a rebuild never calls ApplySettings by itself.
         _display.SelectionChanged += (_, _) =>
         {
-            // Only uint tags pass. The main display carries tag 0 when the setting is 0, so
-            // choosing it keeps the follow-the-main-display setting.
+            // Only uint tags pass. The main display carries tag 0 when the setting is 0 or names a
+            // display that is no longer connected, so choosing it keeps, or returns to, the
+            // follow-the-main-display setting.
             if (_display.SelectedItem is ComboBoxItem item && item.Tag is uint id && id != settings.Display)
             {
                 settings.Display = id;
                 _mirror.ApplySettings();
             }
         };
+        _displayGone = Widgets.Text(Lang.T("Выбранный дисплей не подключён. Выберите другой или подключите его снова."), 12, Look.Warn);
+        _displayGone.IsVisible = false;
         _displayRow = Row(Lang.T("Дисплей"), _display);
+        _displayRow.Children.Add(_displayGone);
 
         var quality = new ComboBox { MinWidth = 220 };
         // The items are selected before the handler is attached, so building the box does not call
@@ -279,11 +304,20 @@
         Content = scroll;
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-        _timer.Tick += (_, _) => Refresh();
+        _timer.Tick += (_, _) =>
+        {
+            // Displays are read far less often than the state, since screens are plugged in or
+            // out rarely. FillDisplays itself skips the rebuild when nothing has changed.
+            if (++_ticks % DisplayPollTicks == 0) FillDisplays();
+            Refresh();
+        };
         // Post moves the update onto the UI thread whichever thread raises Changed.
         _mirror.Changed += () => Dispatcher.UIThread.Post(Refresh);
-
-        // The display list is read once here, and no later code in this class fills it again.
+        // Coming back to the window after plugging in a screen shows the new list at once, without
+        // waiting for the next poll.
+        Activated += (_, _) => FillDisplays();
+
+        // The first fill always builds the list, because the shown key starts empty.
         FillDisplays();
         Refresh();
     }
@@ -442,20 +476,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the displays and rebuilds the list only when the set of displays or the stored choice
+    /// has changed since the last drawing, so a screen plugged in or out shows up while running.
+    /// </summary>
     void FillDisplays()
     {
+        // Rebuilding while the list is open would swap the items under the pointer. The key is left
+        // as it was, so the next poll or activation picks the change up.
+        if (_display.IsDropDownOpen) return;
         var displays = _parts.Capture.Displays();
-        // With one display, or none, there is nothing to choose, so the row is hidden.
-        _displayRow.IsVisible = displays.Count > 1;
+        var chosen = _parts.Settings.Display;
+        var key = FormattableString.Invariant($"{chosen}") + "|" + string.Join("|",
+            displays.Select(d => FormattableString.Invariant($"{d.Id}:{d.Width:0}x{d.Height:0}:{d.Main}")));
+        if (key == _displaysShown) return;
+        _displaysShown = key;
+
+        // 0 means "the main display" and follows whichever display is main. Any other id that is
+        // not among the connected displays counts as missing.
+        var missing = chosen != 0 && !displays.Any(d => d.Id == chosen);
+        // With one display, or none, there is nothing to choose, so the row is hidden, unless the
+        // chosen display has gone and the user needs a way back to one that is connected.
+        _displayRow.IsVisible = displays.Count > 1 || (missing && displays.Count > 0);
+        _displayGone.IsVisible = missing;
         _display.Items.Clear();
-        var chosen = _parts.Settings.Display;
         foreach (var d in displays)
         {
-            // 0 means "the main display" and follows whichever display is main.
+            // While the chosen display is missing the main display carries tag 0 as well, so
+            // choosing it returns to following the main display instead of pinning its id.
             var item = new ComboBoxItem
             {
                 Content = FormattableString.Invariant($"{d.Name} ({d.Width:0}×{d.Height:0})"),
-                Tag = d.Main && chosen == 0 ? 0u : d.Id,
+                Tag = d.Main && (chosen == 0 || missing) ? 0u : d.Id,
             };
             _display.Items.Add(item);
             // With the setting 0, the main display is selected. With a specific id, that display
@@ -515,7 +567,11 @@
         report.AppendLine(FormattableString.Invariant($"picture: {s.Width}x{s.Height}, {s.Fps:0} fps, {s.VideoMbps:0.0} Mbit/s, rtt {s.RttMs} ms, dropped {s.Dropped}"));
         report.AppendLine(FormattableString.Invariant($"capture: {_parts.Capture.State} {_parts.Capture.Problem}"));
         report.AppendLine(FormattableString.Invariant($"permissions: screen {_parts.Platform.ScreenAllowed()}, input {_parts.Platform.InputAllowed()}, local network refused {_mirror.LocalNetworkRefused}"));
-        foreach (var d in _parts.Capture.Displays())
+        var displays = _parts.Capture.Displays();
+        var chosen = _parts.Settings.Display;
+        // 0 follows the main display. Any other id is reported as missing when it is not connected.
+        report.AppendLine(FormattableString.Invariant($"display setting: {chosen}{(chosen != 0 && !displays.Any(d => d.Id == chosen) ? ", missing" : string.Empty)}"));
+        foreach (var d in displays)
             report.AppendLine(FormattableString.Invariant($"display {d.Id}: {d.Width}x{d.Height} pt at {d.X},{d.Y}, {d.PixelWidth}x{d.PixelHeight} px{(d.Main ? ", main" : string.Empty)}"));
         report.AppendLine("---");
         foreach (var line in _parts.Log.Recent().TakeLast(150)) report.AppendLine(line);
